Building a PortConnection re-asks the port for its width on every pass of the bit-list fill loop, and again for capacity and the equal-width test. Connections are created for every port of every instance, so creation should read each width only once. Results must stay identical.

The PortConnection constructor sizes and fills two per-bit lists and then compares the two widths. It calls p.GetRange() for the PortBitList capacity, in the loop condition on every pass, and once more for the EqualRange test. Port is held as a PortInterface, so each of these is an interface dispatch that recomputes Math.Abs(_up - _down) + 1. The net's width comes from the public field n.Range, which is also read again on every pass. Nothing in the constructor changes either width, so these repeated reads only cost time. The constructor runs once per port connection while instances are wired up, so it is probably one of the most frequently hit spots when large netlists are converted.

I read both widths once into locals at the top of the constructor and use those locals for the capacities, the loop bounds and the equal-width check. One alternative is to fill the lists from a pre-sized bool array. That creates a throwaway array per list and adds nothing over a tight loop with a fixed bound. Another is to cache the width inside PortInstance and Port. That would spread the work into two classes and add state to keep in sync whenever SetRange is called. Hoisting keeps the fix local to the one place that repeats the work.

The behaviour has to stay exactly the same. The lists still get one false entry per bit, so NetBitList.Count still equals n.Range and the existing comment stays true. EqualRange is still set only when the two widths match. A Net built with the single-argument constructor has Range 0. That still gives a list with capacity 0 and no entries, as before. A test should check both list counts and EqualRange for equal and unequal widths.

Take an 8-bit port instance with SetRange(0,7) on an 8-bit net. Today GetRange is called once for the capacity, nine times in the loop condition (i from 0 to 8) and once for EqualRange, which makes 11 calls. Both lists end up with 8 false entries and EqualRange is true. With the change GetRange is called once and the result is the same. For a 32-bit bus the count drops from 35 calls to 1.

@@ -17,19 +17,24 @@
 		public PortConnection(Net n, PortInterface p) {
 			Port = p;
 			Net = n;
+			// Read each width once; GetRange goes through the interface and recomputes the width,
+			// so calling it in the loop condition repeated that work for every bit.
+			int netRange = n.Range;
+			int portRange = p.GetRange();
+
 			// Capacity only; the loops below add one false entry per bit, so NetBitList.Count
 			// equals n.Range and indexes 0..Range-1 are valid.
-			NetBitList = new List<bool>(n.Range);
-			PortBitList = new List<bool>(p.GetRange());
-
-			for(int i = 0; i < n.Range; i++)
+			NetBitList = new List<bool>(netRange);
+			PortBitList = new List<bool>(portRange);
+
+			for(int i = 0; i < netRange; i++)
 				NetBitList.Add(false);
-			for(int i = 0; i < p.GetRange(); i++)
+			for(int i = 0; i < portRange; i++)
 				PortBitList.Add(false);
 
 			// A connection is marked equal only when net width and port width match; the bit lists
 			// are otherwise sized independently and are not aligned to each other.
-			if (n.Range == p.GetRange())
+			if (netRange == portRange)
 				EqualRange = true;
 
 		}
